The frost patch's trigger handling and re-roll logic are harder to follow than they should be. OnTriggerEnter mixes the enemy rules and the usable-object rules in nested conditions, with casts and returns in between. The 0.3 second re-roll period and the RandomNum roll are each written in two places, and Update sets the collider from two opposite branches. Please tidy this so each rule reads on its own and the period has one home. Nothing may change in play: same damage, buffs, hit effects, re-roll timing and one-frame collider gap.

The class does two things on a repeating basis: it re-rolls RandomNum on a short timer, and it damages whatever enters its collider. Both work today, but both are written so that the rule has to be reconstructed from scattered pieces. I want the same behaviour expressed once per rule, so that tuning the patch later means changing one spot.

The timer comes first. The value 0.3f is both the initial value of randomNumTimer and the value Update puts back when it falls below zero. Nothing ties the two together, so changing one alone would give the patch a first period that differs from all the later ones. The assignment from UnityEngine.Random.value is doubled as well, once in Start and once in Update. In truth both places mean the same thing: begin a new period with a fresh number.

So I give the period a named constant and put "new number, full timer" in one private method, RollRandomNum, which Start and Update both call. The field then needs no initial value of its own. That is safe because Start runs before the first Update on a Unity component, and Update already depends on Start for boxCollider. The header comment gives that collider as the only reason Start must run first, so it has to mention the timer too. I considered keeping the initializer and pointing it at the constant, but then the start of a period would still be described in two places.

Update itself turns the collider off in one branch and on in the other. The real rule is a single one: the collider is enabled exactly when this frame does not re-roll. I hold the comparison in a local, roll if it is true, and assign boxCollider.enabled from its negation. The comparison has to be captured before rolling, because rolling refills the timer; testing randomNumTimer afterwards would always find a positive value and the collider would never go off.

Numbers make that easy to check. With frames of 0.25 seconds, the timer goes from 0.3 to about 0.05 on the first Update, so the present code takes the else branch and leaves the collider on. On the second it reaches about -0.2, so RandomNum is rolled, the timer returns to 0.3 and the collider goes off. In the new form the local is false and then true, which gives enabled true and then false, with the same refill. A timer at exactly zero does not re-roll in either form, since the comparison is strictly less than. A single long frame of 0.4 seconds still produces one roll, and the overshoot is still discarded rather than carried over.

The trigger handler is the other half. After the CollisionMask test it looks up a HealthEnemy with a typeof lookup and a cast, then nests two conditions without braces around AddBuff. Next it looks up a HitObject the same way, nests the TakeDamage result inside the ifUsable test, and finishes with a return that has nothing after it to skip. The decision about which kind of target this is gets buried under what happens to each kind.

I separate those. OnTriggerEnter keeps the choice: enemy first, otherwise a usable hit object. DamageEnemy and DamageHitObject hold what each one receives. The generic GetComponent form does the same lookup without the cast, and Start already uses it for the Collider. Calling it on the collider searches the same GameObject as going through collider.gameObject. I don't fold the two damage paths into one shared routine, because they differ: enemies go through TakeDamageBg without ShockTime or colorNum and may gain a buff, while hit objects go through TakeDamage with both and may show HitEffect.

The early return after an enemy is the part most easily lost in this kind of tidying. An enemy whose TakeDamageBg returns false must still not be tried as a HitObject, so the return stays in OnTriggerEnter, outside the helper, with its own comment. For such an enemy, the present code calls TakeDamageBg once, skips AddBuff and returns; the new code does the same. Joining the result and the buff check with a short-circuiting && keeps the order too: damage is always attempted, and buff is only examined after a true result.

On the hit object side, take a usable object at (2, 0, 5) whose TakeDamage returns true. Today HitEffect is instantiated at (2, 1, 5) with a random fourth quaternion component between 0 and 3.14. DamageHitObject reads the position from the same collider, after the damage call as now, and adds Vector3.up, so the spawn point is identical; multiplying that vector by 1f did nothing. If TakeDamage returns false, or ifUsable is false, no effect appears in either version. I pass the Collider to the helper rather than taking the position from the HitObject, so the source of the position remains the one used today.

Nothing a caller relies on moves. The public overrides keep their signatures, and everything new is private. The program's spell tests build this component by type and refer to it by the name FrostOnGround, and both still hold. One small thing remains to be checked: whether Frost or its parents already declare members with the helper names. A clash is unlikely and would probably only raise a hiding warning, but it is worth a glance when building.

For tests, I would pin the behaviours this rearrangement could break. Update should leave the collider on until the timer goes below zero, off for that one frame, and on again the next, with RandomNum changing only on the off frame. An enemy that refuses damage should get no buff and should never reach TakeDamage, even if the same object carries a usable HitObject. A hit object should spawn HitEffect only on a true result, and an unusable one should not be damaged at all.

@@ -4,7 +4,7 @@
  * collider off for one frame. Turning it back on lets objects already inside register a fresh
  * trigger entry. WaitForRemoveObj then shuts the collider, stops Update and particle emission, and
  * destroys the object 0.7 seconds later. Start must run first, because Update uses the collider it
- * fetches.
+ * fetches and counts down the timer it starts.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,10 @@
 
 public class FrostOnGround : Frost
 {
-    private float randomNumTimer = 0.3f;
+    // Seconds between two re-rolls of RandomNum.
+    private const float RandomNumInterval = 0.3f;
+
+    private float randomNumTimer;
 
     /// <summary>
     /// Left empty, so the base Awake does not run.
@@ -25,10 +28,19 @@
 
     public override void Start()
     {
-        RandomNum = UnityEngine.Random.value;
+        RollRandomNum();
         // Update dereferences this field, so it must be set before the first frame.
         boxCollider = GetComponent<Collider>();
         StartCoroutine(WaitForRemoveObj());
+    }
+
+    /// <summary>
+    /// Picks a new RandomNum and starts a full interval until the next one.
+    /// </summary>
+    private void RollRandomNum()
+    {
+        randomNumTimer = RandomNumInterval;
+        RandomNum = UnityEngine.Random.value;
     }
 
     public override void setVelosity(Vector3 someVec)
@@ -50,15 +62,11 @@
     public override void Update()
     {
         randomNumTimer -= Time.deltaTime;
-        if (randomNumTimer < 0f)
-        {
-            randomNumTimer = 0.3f;
-            RandomNum = UnityEngine.Random.value;
-            // The collider is off only on the re-roll frame and on in every other frame.
-            boxCollider.enabled = false;
-        } else {
-            boxCollider.enabled = true;
-        }
+        // Read before rolling, because the roll refills the timer.
+        var reroll = randomNumTimer < 0f;
+        if (reroll) RollRandomNum();
+        // The collider is off only on the re-roll frame and on in every other frame.
+        boxCollider.enabled = !reroll;
     }
 
     private IEnumerator WaitForRemoveObj()
@@ -80,30 +88,31 @@
     public override void OnTriggerEnter(Collider collider)
     {
         if ((CollisionMask.value & (1 << collider.gameObject.layer)) == 0) return;
-        var enemy = (HealthEnemy)collider.gameObject.GetComponent(typeof(HealthEnemy));
+        var enemy = collider.GetComponent<HealthEnemy>();
         if (enemy != null)
         {
-            // Enemies take TakeDamageBg without ShockTime or colorNum, and the buff is added only
-            // when it returns true. The return keeps enemies out of the HitObject branch.
-            if (enemy.TakeDamageBg(Damage, RandomNum, false))
-                if (buff != null)
-                    enemy.AddBuff(buff);
+            DamageEnemy(enemy);
+            // Keeps enemies out of the HitObject path, even when they took no damage.
             return;
         }
 
-        var hitObject = (HitObject)collider.gameObject.GetComponent(typeof(HitObject));
-        if (hitObject != null && hitObject.ifUsable)
-        {
-            if (hitObject.TakeDamage(Damage, RandomNum, ShockTime, colorNum, false))
-            {
-                // HitEffect spawns one unit above the target, and only when TakeDamage reports
-                // true.
-                Instantiate(HitEffect,
-                    collider.gameObject.transform.position + Vector3.up * 1f,
-                    new Quaternion(0f, 1f, 0f, UnityEngine.Random.Range(0f, 3.14f)));
-            }
+        var hitObject = collider.GetComponent<HitObject>();
+        if (hitObject != null && hitObject.ifUsable) DamageHitObject(hitObject, collider);
+    }
 
-            return;
-        }
+    private void DamageEnemy(HealthEnemy enemy)
+    {
+        // Enemies take TakeDamageBg without ShockTime or colorNum, and the buff is added only
+        // when it returns true.
+        if (enemy.TakeDamageBg(Damage, RandomNum, false) && buff != null) enemy.AddBuff(buff);
+    }
+
+    private void DamageHitObject(HitObject hitObject, Collider collider)
+    {
+        if (!hitObject.TakeDamage(Damage, RandomNum, ShockTime, colorNum, false)) return;
+        // HitEffect spawns one unit above the target, and only when TakeDamage reports true.
+        Instantiate(HitEffect,
+            collider.transform.position + Vector3.up,
+            new Quaternion(0f, 1f, 0f, UnityEngine.Random.Range(0f, 3.14f)));
     }
 }
